Every exam comparison color property stores whatever it is given, including Color.Empty. An empty color is fully transparent and has no usable value. It can reach these properties in two ways: a preferences document that lacks one of the color elements, or a caller that passes an unset Color. When that happens the matching part of the exam comparison (red flags, data, gingiva lines, backgrounds) is drawn invisibly, and nothing tells the user why.

An empty color should leave that preference at its shipped default. Every other color, including an explicitly transparent one, should be stored exactly as given.

The class keeps sixteen Color backing fields. The constructor gives each one an opaque default through the three-argument Color.FromArgb. Each field is exposed through a property whose setter is a bare assignment, for example set{this.ec_RedFlagColor = value;}. The header comment states the contract plainly: the properties store whatever Color they are given, with no checks. The same comment says VisualPreferencesProvider.GetColor and SetColor read and write these values directly, so nothing between the provider and the field cleans up the value.

The value that breaks this is Color.Empty. In System.Drawing it has A, R, G and B all zero, IsEmpty is true, and it carries no name. A pen or brush built from it draws nothing. The properties are attributed with XMLSingleNode for the XML engine, so a saved preferences document probably fills them by assignment. If an element such as ecRedFlagClr is absent or unreadable, that path probably ends by assigning an empty Color. That replaces the good default the constructor set a moment earlier. The same thing happens if code hands SetColor a Color variable that was never assigned. For most of these colors the result looks odd, but for EC_RedFlagColor and EC_DataColor it hides clinical information on the comparison chart.

So the defect is in this class: its setters accept a value that cannot be a meaningful preference. The fix belongs here rather than in the provider, because this class owns both the defaults and the storage. Any other reader of these properties, such as the graph code going through IGraphPreferences, then sees the same corrected value.

The wanted rule is narrow. When the incoming value is Color.Empty, the setter stores that color's default instead. Anything else is stored unchanged. I use value.IsEmpty rather than testing the alpha channel. IsEmpty is true only for the unset Color.Empty. Color.Transparent is a known color, so IsEmpty is false for it. So is Color.FromArgb(0,0,0,0). A user or caller who deliberately picks a transparent color is making a choice, and this fix must not overrule it. Only the "no value at all" case is repaired.

Falling back to the default needs the defaults in a place the setters can reach. Today they exist only as literals inside the constructor. I move them into sixteen private static readonly Color fields with the same RGB triples, named after the backing fields (DefaultRedFlagColor, DefaultMGJColor and so on). The constructor then assigns from those fields. The values a new instance starts with stay exactly as they are, including the fully opaque alpha from the three-argument FromArgb, and the defaults are written once instead of twice. Static fields are not touched by [Serializable] and carry no XMLSingleNode attribute, so the stored document shape does not change. Being private, they add nothing to the public surface.

One alternative the code suggests is to keep the previous field value when Color.Empty arrives, instead of the default. I reject it. On the load path the previous value is the constructor default anyway, so both choices give the same result there. For a live SetColor(Color.Empty), reverting to the shipped default is predictable. Silently ignoring the call would leave whatever color happened to be there, and the outcome would then depend on history. The default is also what the header comment and constructor comment can describe in one sentence.

Another alternative is to reject Color.Empty with an exception. That would turn a missing element in an old preferences document into a load failure, which is worse than a wrong color. The setters throw nothing today, and callers such as the provider almost certainly do not expect them to.

To keep the sixteen setters uniform and short, I add one private static helper at the end of the class. It takes the incoming value and the fallback and returns the fallback when the value is empty. Each setter becomes set{this.ec_X = OrDefault(value, DefaultX);}. I keep each property's existing brace and spacing style: the MGJ property uses spaced braces and the older ones do not. Getters are untouched.

The header comment says "with no checks", and that becomes false, so I rewrite that sentence to state the new rule, including that transparent colors still pass through. The constructor comment says a new instance keeps these values until a property is assigned. That still holds, but I extend it to say the same defaults stand in for an empty assignment. The backing-field summary still holds, because the fields are still written only by the constructor and the setters. The note about the ecFisrtClr node string I leave alone, because node names are part of the stored format.

Two examples. Today, setting EC_RedFlagColor = Color.Empty makes the getter return Color.Empty, with A = 0 and IsEmpty true, and red flags drawn with it are invisible. After the fix, the getter returns Color.FromArgb(255,69,0), the same value a fresh instance reports. Setting BackgroundStartColor = Color.FromArgb(0,0,0,0) today stores that transparent black. After the fix it still does, because that value is not IsEmpty.

A third case is an ordinary value. EC_DataColor = Color.FromArgb(10,20,30) is returned unchanged before and after. For a normal user choice from a color dialog, nothing observable changes. The construction call in VisualPreferences, examComparisonPref = new ExamComparisonPreferences(), compiles as before and produces an object with the same sixteen starting colors.

The edge cases are few. A Color whose ARGB happens to be zero but that came from a known or named color is not empty, so it is kept. Equality between the stored default and a fresh instance's value holds, because both come from Color.FromArgb with the same arguments and neither carries a name. There are no threading or ordering concerns, since each setter still does a single field assignment.

A test should check four things. First, for each of the sixteen properties, assigning Color.Empty leaves the getter equal to the same property on a newly constructed instance. Second, assigning Color.Transparent and Color.FromArgb(0,0,0,0) returns exactly those values. Third, an arbitrary opaque color round-trips. Fourth, a freshly constructed object still reports the original RGB triples, for example EC_FirstColor equal to Color.FromArgb(105,46,153) and BackgroundEndColor equal to Color.FromArgb(11,23,64). A round trip through the XML engine with one element missing would also be worth adding, to confirm that the load path now yields the default.

@@ -2,8 +2,9 @@
  * Holds the exam comparison display colors as sixteen Color fields, each given a default in the
  * constructor and exposed through a get/set property. Every property carries an XMLSingleNode
  * attribute naming the element the XML engine uses for it, and the class is marked Serializable
- * and tagged with the document name ECPrefsDoc. The properties store whatever Color they are
- * given, with no checks. VisualPreferencesProvider.GetColor and SetColor read and write these
+ * and tagged with the document name ECPrefsDoc. A property given Color.Empty keeps the default
+ * for that color instead; any other Color, including a transparent one, is stored as given.
+ * VisualPreferencesProvider.GetColor and SetColor read and write these
  * values directly through the exam comparison preferences.
  */
 using System;
@@ -16,6 +17,27 @@
     [Serializable, XMLDocument("ECPrefsDoc")]
     public class ExamComparisonPreferences: IExamComparisonPreferences, IGraphPreferences
     {
+        /// <summary>
+        /// Default colors. The constructor starts each backing field from these, and a setter
+        /// falls back to the matching one when it is given Color.Empty.
+        /// </summary>
+        private static readonly Color DefaultFifthColor = Color.FromArgb(222,81,116);
+        private static readonly Color DefaultFourthColor = Color.FromArgb(165,175,0);
+        private static readonly Color DefaultThirdColor = Color.FromArgb(50,205,50);
+        private static readonly Color DefaultSecondColor = Color.FromArgb(255,218,32);
+        private static readonly Color DefaultFirstColor = Color.FromArgb(105,46,153);
+        private static readonly Color DefaultRedFlagColor = Color.FromArgb(255,69,0);
+        private static readonly Color DefaultDataColor = Color.FromArgb(255,255,255);
+        private static readonly Color DefaultDataLabelsColor = Color.FromArgb(255,255,255);
+        private static readonly Color DefaultLabelsColor = Color.FromArgb(75,174,235);
+        private static readonly Color DefaultToothNumbersColor = Color.FromArgb(75,174,235);
+        private static readonly Color DefaultGingivaLinesColor = Color.FromArgb(0,0,0);
+        private static readonly Color DefaultCellBackgroundEndColor = Color.FromArgb(51,63,101);
+        private static readonly Color DefaultCellBackgroundStartColor = Color.FromArgb(94,116,191);
+        private static readonly Color DefaultBackgroundEndColor = Color.FromArgb(11,23,64);
+        private static readonly Color DefaultBackgroundStartColor = Color.FromArgb(38,59,135);
+        private static readonly Color DefaultMGJColor = Color.FromArgb(75,174,235);
+
         /// <summary>
         /// Backing fields, one per color. The constructor sets them, and otherwise they are read
         /// and written only through the matching property below.
@@ -41,23 +63,24 @@
         public ExamComparisonPreferences()
         {
             // The three-argument FromArgb sets alpha to 255, so every default is fully opaque. A
-            // new instance starts with these values until a property is assigned.
-            this.ec_FifthColor = Color.FromArgb(222,81,116);
-            this.ec_FourthColor = Color.FromArgb(165,175,0);
-            this.ec_ThirdColor = Color.FromArgb(50,205,50);
-            this.ec_SecondColor = Color.FromArgb(255,218,32);
-            this.ec_FirstColor = Color.FromArgb(105,46,153);
-            this.ec_RedFlagColor = Color.FromArgb(255,69,0);
-            this.ec_DataColor = Color.FromArgb(255,255,255);
-            this.ec_DataLabelsColor = Color.FromArgb(255,255,255);
-            this.ec_LabelsColor = Color.FromArgb(75,174,235);
-            this.ec_ToothNumbersColor = Color.FromArgb(75,174,235);
-            this.ec_GingivaLinesColor = Color.FromArgb(0,0,0);
-            this.ec_CellBackgroundEndColor = Color.FromArgb(51,63,101);
-            this.ec_CellBackgroundStartColor = Color.FromArgb(94,116,191);
-            this.ec_BackgroundEndColor = Color.FromArgb(11,23,64);
-            this.ec_BackgroundStartColor = Color.FromArgb(38,59,135);
-            this.ec_MGJColor = Color.FromArgb(75,174,235);
+            // new instance starts with these values until a property is assigned, and the same
+            // values stand in whenever a property is assigned Color.Empty.
+            this.ec_FifthColor = DefaultFifthColor;
+            this.ec_FourthColor = DefaultFourthColor;
+            this.ec_ThirdColor = DefaultThirdColor;
+            this.ec_SecondColor = DefaultSecondColor;
+            this.ec_FirstColor = DefaultFirstColor;
+            this.ec_RedFlagColor = DefaultRedFlagColor;
+            this.ec_DataColor = DefaultDataColor;
+            this.ec_DataLabelsColor = DefaultDataLabelsColor;
+            this.ec_LabelsColor = DefaultLabelsColor;
+            this.ec_ToothNumbersColor = DefaultToothNumbersColor;
+            this.ec_GingivaLinesColor = DefaultGingivaLinesColor;
+            this.ec_CellBackgroundEndColor = DefaultCellBackgroundEndColor;
+            this.ec_CellBackgroundStartColor = DefaultCellBackgroundStartColor;
+            this.ec_BackgroundEndColor = DefaultBackgroundEndColor;
+            this.ec_BackgroundStartColor = DefaultBackgroundStartColor;
+            this.ec_MGJColor = DefaultMGJColor;
         }
 
         /// <summary>
@@ -69,13 +92,13 @@
         public Color BackgroundStartColor
         {
             get {return this.ec_BackgroundStartColor;}
-            set{this.ec_BackgroundStartColor = value;}
+            set{this.ec_BackgroundStartColor = OrDefault(value, DefaultBackgroundStartColor);}
         }
 		[XMLSingleNode("ecBackEndClr")]
 		public Color BackgroundEndColor
 		{
 			get{return this.ec_BackgroundEndColor;}
-			set{this.ec_BackgroundEndColor = value;}
+			set{this.ec_BackgroundEndColor = OrDefault(value, DefaultBackgroundEndColor);}
 		}
 		/// <summary>
 		/// The cell background start and end colors form a pair, like the background start and end
@@ -85,55 +108,55 @@
 		public Color EC_CellBackgroundStartColor
 		{
 			get {return this.ec_CellBackgroundStartColor;}
-			set{this.ec_CellBackgroundStartColor = value;}
+			set{this.ec_CellBackgroundStartColor = OrDefault(value, DefaultCellBackgroundStartColor);}
 		}
 		[XMLSingleNode("ecCellBackEndClr")]
 		public Color EC_CellBackgroundEndColor
 		{
 			get{return this.ec_CellBackgroundEndColor;}
-			set{this.ec_CellBackgroundEndColor = value;}
+			set{this.ec_CellBackgroundEndColor = OrDefault(value, DefaultCellBackgroundEndColor);}
 		}
 		[XMLSingleNode("ecGingivaLineClr")]
 		public Color EC_GingivaLinesColor
 		{
 			get {return this.ec_GingivaLinesColor;}
-			set{this.ec_GingivaLinesColor = value;}
+			set{this.ec_GingivaLinesColor = OrDefault(value, DefaultGingivaLinesColor);}
 		}
 		[XMLSingleNode("ecToothNumberClr")]
 		public Color ToothNumbersColor
 		{
 			get {return this.ec_ToothNumbersColor;}
-			set{this.ec_ToothNumbersColor = value;}
+			set{this.ec_ToothNumbersColor = OrDefault(value, DefaultToothNumbersColor);}
 		}
 		[XMLSingleNode("ecLabelsClr")]
 		public Color EC_LabelsColor
 		{
 			get{return this.ec_LabelsColor;}
-			set{this.ec_LabelsColor = value;}
+			set{this.ec_LabelsColor = OrDefault(value, DefaultLabelsColor);}
 		}
 		[XMLSingleNode("ecDataLabelClr")]
 		public Color EC_DataLabelsColor
 		{
 			get {return this.ec_DataLabelsColor;}
-			set{this.ec_DataLabelsColor = value;}
+			set{this.ec_DataLabelsColor = OrDefault(value, DefaultDataLabelsColor);}
 		}
 		[XMLSingleNode("ecDataClr")]
 		public Color EC_DataColor
 		{
 			get {return this.ec_DataColor;}
-			set{this.ec_DataColor = value;}
+			set{this.ec_DataColor = OrDefault(value, DefaultDataColor);}
 		}
 		[XMLSingleNode("ecRedFlagClr")]
 		public Color EC_RedFlagColor
 		{
 			get{return this.ec_RedFlagColor;}
-			set{this.ec_RedFlagColor = value;}
+			set{this.ec_RedFlagColor = OrDefault(value, DefaultRedFlagColor);}
 		}
         [XMLSingleNode("ecMGJClr")]
         public Color EC_MGJColor
         {
             get { return this.ec_MGJColor; }
-            set { this.ec_MGJColor = value; }
+            set { this.ec_MGJColor = OrDefault(value, DefaultMGJColor); }
         }
         /// <summary>
         /// The XML engine pairs this node string with EC_FirstColor, so the string is the element
@@ -143,31 +166,40 @@
 		public Color EC_FirstColor
 		{
 			get{return this.ec_FirstColor;}
-			set{this.ec_FirstColor = value;}
+			set{this.ec_FirstColor = OrDefault(value, DefaultFirstColor);}
 		}
 		[XMLSingleNode("ecSecondClr")]
 		public Color EC_SecondColor
 		{
 			get {return this.ec_SecondColor;}
-			set{this.ec_SecondColor = value;}
+			set{this.ec_SecondColor = OrDefault(value, DefaultSecondColor);}
 		}
 		[XMLSingleNode("ecThirdClr")]
 		public Color EC_ThirdColor
 		{
 			get {return this.ec_ThirdColor;}
-			set{this.ec_ThirdColor = value;}
+			set{this.ec_ThirdColor = OrDefault(value, DefaultThirdColor);}
 		}
 		[XMLSingleNode("ecFourthClr")]
 		public Color EC_FourthColor
 		{
 			get {return this.ec_FourthColor;}
-			set{this.ec_FourthColor = value;}
+			set{this.ec_FourthColor = OrDefault(value, DefaultFourthColor);}
 		}
 		[XMLSingleNode("ecFifthClr")]
 		public Color EC_FifthColor
 		{
 			get{return this.ec_FifthColor;}
-			set{this.ec_FifthColor = value;}
+			set{this.ec_FifthColor = OrDefault(value, DefaultFifthColor);}
+		}
+
+		/// <summary>
+		/// Color.Empty carries no color at all and would draw nothing, so it is replaced by the
+		/// given default. Every other Color, including an explicitly transparent one, is kept.
+		/// </summary>
+		private static Color OrDefault(Color value, Color fallback)
+		{
+			return value.IsEmpty ? fallback : value;
 		}
 	}
 }
